The encoding choice for a text file source gets an entry for every value the supported-encodings enum reports, with no check whether that encoding is already offered. If two names in the enum stand for the same encoding, the user sees it twice, under the same label and with the same effect, and has no way to tell the rows apart. Each encoding should be offered once. The order of the choices, their labels, the "Auto Detect" text and the omission of the specific encoding should stay as they are, and existing users of the model should need no change.

GetEnums feeds the encoding list of the model. It walks Enum<EncodingSupported>.GetValues(), passes over EncodingSupported.Specific, and yields a new ListEntry for everything else. Specific is the only thing it filters. The loop therefore trusts that the enum reports every encoding exactly once, and nothing in it makes that true.

A C# enum may give several names to one value, which is a common way to keep an older name alive or to offer a familiar synonym. The framework's own Enum.GetValues returns one element per declared name, so a shared value comes back more than once. Enum<EncodingSupported>.GetValues() is probably a typed wrapper around that and behaves the same, though this still has to be checked. I also need to check whether EncodingSupported has shared values today. If it has none, the visible list does not change, and the method simply stops depending on that accident.

The duplicate rows are worse than clutter. The entry is built from the value alone, and its label comes from the entry's own naming of the enum. Two entries built from equal values have nothing to differ by, so they probably read identically on screen. The user would have to wonder which one is right, when both mean the same. A control that selects by value can probably only ever highlight one of them, so picking the other may look as if the choice jumped.

Take an enum with Specific = 0, First = 1, Second = 2 and Alias = 2, reported as 0, 1, 2, 2. The present loop drops 0 and yields entries for 1, 2 and 2, so the last two are the same choice. With the new lines the values handed on are 1 and 2, and two entries result. With an enum reported as 0, 1, 2 and no shared value, both versions yield entries for 1 and 2 in that order, which is the case that must not move.

I split the work in two: GetSelectableEncodings decides which values are on offer, and GetEnums only wraps each in a ListEntry. The rule about Specific and the rule about repeats answer the same question, so they belong side by side. Specific is tested first and by value, so a second name for it stays out as well, as it does now. A repeat is recognised by HashSet.Add returning false, which keeps the first occurrence and the order in which the enum reports its values.

The obvious alternative is Distinct from LINQ. It needs another import and a typed sequence to work on, and I would rather not assume what GetValues returns; the foreach with an explicit element type works for a plain array as well as for a generic sequence. Comparing each value with the previous one would be shorter still, but it only holds while equal values arrive next to each other, and I do not want to rest on that ordering.

The set has to be local to the iterator. The constructor hands GetEnums itself to the ListEntryCollection, not a finished list, so the collection is free to run it more than once, for instance on a refresh. If the set lived in a field, a second run would find every encoding already taken and yield nothing. As a local it starts empty with each enumeration. The types are written with their full namespace, as the signature of GetEnums already does, so no import is needed.

Nothing changes for callers. The job editors for the JSON and token profiles, and the edit panel base model, all construct the model with a single source argument, and that constructor keeps its shape, as does EncodingsSupported. A test should pin down that no value occurs twice among the entries, that Specific is absent, that the order follows the enum, and that enumerating a second time gives the same entries. If EncodingSupported has no shared value, the first check passes on the present code too, but it still guards the list against a synonym added later.

@@ -19,7 +19,7 @@
 		private readonly TextFileSource _textFile;
 
 		/// <summary>
-		/// Stores the list of supported encodings.
+		/// Stores the list of supported encodings, each encoding once.
 		/// </summary>
 		private readonly ListEntryCollection<EncodingSupported?> _listEndodings;
 
@@ -37,7 +37,7 @@
 			//setup
 			this._textFile = textFile;
 
-			// encodings
+			// encodings (the method is handed over, the collection may run it more than once)
 			this._listEndodings = new ListEntryCollection<EncodingSupported?>(this.GetEnums, "Auto Detect");
 		}
 
@@ -52,6 +52,9 @@
 		/// <summary>
 		/// Gets the list of supported encodings.
 		/// </summary>
+		/// <remarks>
+		/// An encoding is listed once, even if the enum has several names for it.
+		/// </remarks>
 		public ListEntryCollection<EncodingSupported?> EncodingsSupported
 		{
 			get { return this._listEndodings; }
@@ -77,10 +80,31 @@
 		/// <summary>
 		/// Get the enums to select.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>One entry for each encoding that can be selected.</returns>
 		private System.Collections.Generic.IEnumerable<ListEntry<EncodingSupported?>> GetEnums()
 		{
 			// get the supported encodings
+			foreach(EncodingSupported supported in GetSelectableEncodings())
+			{
+				// Only the value is given, so the label comes from the list entry's own naming of
+				// the enum.
+				yield return new ListEntry<EncodingSupported?>(supported);
+			}
+		}
+
+		/// <summary>
+		/// Get the encodings a source can be set to, each value once.
+		/// </summary>
+		/// <remarks>
+		/// Several names of the enum may stand for the same value. They are one encoding, and
+		/// separate entries for them could not be told apart.
+		/// </remarks>
+		/// <returns>The values in the order in which the enum reports them.</returns>
+		private static System.Collections.Generic.IEnumerable<EncodingSupported> GetSelectableEncodings()
+		{
+			// Belongs to this one pass, the next pass has to hand out every encoding again.
+			var offered = new System.Collections.Generic.HashSet<EncodingSupported>();
+
 			foreach(EncodingSupported supported in Enum<EncodingSupported>.GetValues())
 			{
 				// don't show specific
@@ -91,9 +115,13 @@
 					continue;
 				}
 
-				// Only the value is given, so the label comes from the list entry's own naming of
-				// the enum.
-				yield return new ListEntry<EncodingSupported?>(supported);
+				// don't show another name of an encoding that is already handed out
+				if(!offered.Add(supported))
+				{
+					continue;
+				}
+
+				yield return supported;
 			}
 		}
 	}
